The logger starts a new general log and a new error log for each date, and nothing ever removes the old ones, so the log folder on a long-lived installation only grows. Let the application set a number of days, through a KeepDays property on Logger, after which dated logs are deleted when logging starts. Both kinds of log should be covered. Files in the folder that are not the logger's own dated logs must be left alone, and a log that cannot be deleted must not stop startup. Without the setting, everything is kept as today.

StartLog builds its path from LogPath, today's date as yyyyMMdd and the ending Log.log. WriteRunningErrInfo does the same with the ending Log_Error.log. Each new date therefore means a new file name, and up to two more files in the folder. The logger is the only place that knows this naming scheme, so it is also the right place to decide which of those files have outlived their use. Leaving that to the application would mean repeating the name pattern somewhere else and hoping the two copies stay in step.

I want the limit to be a plain integer property, KeepDays, next to FilePath, with zero as the default and zero or less meaning that nothing is deleted. The main form reaches the shared instance through getInstance and calls Log and WriteRunningErrInfo on it, and none of that should change for a program that never asks for cleanup. Deleting files is not something to switch on silently, so a fixed built-in limit is out.

StartLog is the natural moment to clean up. It already deals with the folder, it is where the day's file is chosen, and it probably runs once per program start. Doing the work inside Log would mean listing a directory for every entry, which is a poor trade for something that can only change once a day. The cost is that a process left running for weeks cleans up only when StartLog is called again, and that KeepDays has to be set before StartLog. The property's comment has to say the latter.

For age I prefer the date in the name over the file's last write time. Copying or restoring a folder can alter timestamps, while the name is what the logger itself assigns and what a person reads when looking for a day. It also gives a strict filter: a file qualifies only if its first eight characters parse as a date and everything after them is exactly one of the two endings. Something like notes.log, or 20240101Log.log.bak, fails that test and stays, however old it is.

Since the same date format and endings now matter for writing and for deleting, I move them into three private constants and use those in both path expressions. The resulting names are identical to the present ones, so existing files are still found and appended to. If someone later changes an ending, the cleanup follows it for new files without a second change.

Take 10 June 2024 with KeepDays set to 7. 20240603Log.log is seven days old; seven is not greater than seven, so it stays. 20240602Log_Error.log is eight days old and goes. Today's file is zero days old, which can never exceed a positive limit, so the log about to be opened is safe. At present StartLog goes straight from building the path to checking whether that file exists, so both older files remain; with KeepDays left at zero that is still the outcome.

I compute the age by subtracting the two dates and comparing whole days, rather than by working out a cutoff with AddDays. A caller who passes a huge number to mean practically forever would push AddDays below the smallest representable date and get an exception, whereas the subtraction simply never exceeds the limit.

Culture needs some care. The names come from DateTime.Now.ToString with only a format, which uses the current culture and its calendar. On a system with a Buddhist calendar the year in the name is 543 higher than the Gregorian one. Parsing with the invariant culture would put those files far in the future and never remove them, so I parse with the current culture. The remaining gap is a machine whose calendar setting changes between runs, where older names would be misread; I accept that for an option that is off by default.

A log may be open in another program or marked read-only, and File.Delete then throws. I catch that per file and print the message to the console, so one stubborn file neither stops the others from being removed nor prevents the start entry from being written. Listing the folder is left unguarded: it happens only when cleanup is requested, and a folder that cannot even be read is a setup fault worth surfacing.

A test should point LogPath at a temporary folder and create files dated relative to today: exactly KeepDays old, one day older, both endings, plus an unrelated name and an old date with a foreign ending. After StartLog only the two older logs should be missing and today's file should exist. A second case with KeepDays untouched should find everything still there, and a third should hold one expired file open and check that the other expired one still disappears.

@@ -4,10 +4,12 @@
  * fixes FilePath for the day and writes a header plus a start entry. Log and ReadLog then append
  * to and read back that same file. WriteRunningErrInfo builds its own path on every call and
  * ignores FilePath. A shared instance is reached through getInstance, and Log serialises its
- * writes with the instance's mutex.
+ * writes with the instance's mutex. When KeepDays is positive, StartLog also deletes the dated
+ * logs of both kinds that are older than that many days.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -48,6 +50,18 @@
         /// </summary>
         public string FilePath { get { return filePath; }
             set => filePath = value; }
+        /// <summary>
+        /// Number of days a dated log is kept, counted back from today. Zero or less keeps every
+        /// file. StartLog reads it, so it has to be set before that call.
+        /// </summary>
+        public int KeepDays { get; set; } = 0;
+        /// <summary>
+        /// Parts of the log file names, shared by the code that writes the files and the code that
+        /// removes expired ones.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+        private const string LogSuffix = "Log.log";
+        private const string ErrorLogSuffix = "Log_Error.log";
         #endregion
         #region public Methods
         /// <summary>
@@ -68,7 +82,10 @@
 
             #region 获取路径信息，并判断路径是否存在
             //生成文件路径
-            filePath = string.Format($"{LogPath}/{DateTime.Now.ToString("yyyyMMdd")}"+"Log.log");
+            filePath = string.Format($"{LogPath}/{DateTime.Now.ToString(DateFormat)}" + LogSuffix);
+
+            // Old logs go before today's file is opened; today's file itself never expires.
+            RemoveExpiredLogs();
 
             //如果不存在则自动生成
             if (!File.Exists(filePath))
@@ -221,7 +238,7 @@
         {
             try
             {
-                string path = string.Format($"{LogPath}/{DateTime.Now.ToString("yyyyMMdd")}Log_Error.log");
+                string path = string.Format($"{LogPath}/{DateTime.Now.ToString(DateFormat)}{ErrorLogSuffix}");
                 FileStream fileStream=null;
                 string str_result = "";
                 if (!Directory.Exists(LogPath))
@@ -285,6 +302,45 @@
         }
         #endregion
 
+        #region private Methods
+        /// <summary>
+        /// Deletes general and error logs dated more than KeepDays days before today. Only names
+        /// made of a date and one of the two log suffixes qualify; any other file is left alone.
+        /// </summary>
+        private void RemoveExpiredLogs()
+        {
+            if (KeepDays <= 0)
+            {
+                return;
+            }
+            DateTime today = DateTime.Now.Date;
+            foreach (string file in Directory.GetFiles(LogPath))
+            {
+                string name = Path.GetFileName(file);
+                // Parsed with the current culture because the names are written with it too.
+                if (name.Length <= DateFormat.Length
+                    || !DateTime.TryParseExact(name.Substring(0, DateFormat.Length), DateFormat,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime day))
+                {
+                    continue;
+                }
+                string suffix = name.Substring(DateFormat.Length);
+                if ((suffix == LogSuffix || suffix == ErrorLogSuffix) && (today - day).Days > KeepDays)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A locked or read-only log must not stop the others or the start entry.
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region private class
         /// <summary>
         /// 嵌套类 静态同步 可懒汉式可饿汉式
